Once a monster reaches attack range it is meant to take on the player's speed and hold its place ahead of the car. It does not. The speed it picks up is thrown away in the same physics step, because every later speed is still worked out from the monster's original speed. A monster that spawned slower than the car therefore drifts back and settles well short of its attack distance. Its velocity also trails one step behind the speed just computed. While attacking, the monster should pace the car's current speed and apply each new speed at once.

FixedUpdate runs in a fixed order. It first picks a direction in moveforward and writes `moveforward * curspeed` into the rigidbody velocity. Only then does it run the one-time attack trigger and the band logic that decides curspeed. So the velocity applied in a given step always carries the curspeed from the previous step, and any speed decided now only takes effect on the next FixedUpdate.

The attack trigger fires once, while isrun is true. It needs the monster to be ahead of the player by at least `distcane - 1` and no more than `distcane + 7`. When it fires it sets maxspeed to `player._CurSpeed`, copies that into curspeed, clears isrun and calls `StartATKState(true)` on MonsterAI. The intent is plain: from now on the monster should run with the car.

That curspeed never reaches the rigidbody. The band logic runs straight after the trigger in the same step, and every branch except the swerving one below the band overwrites curspeed with something built from `_origalSpeed`. Inside the band it is `_origalSpeed` or 60% of it. Above the band it is `_origalSpeed` times a factor that falls off over 20 units, or 30% while swerving. Below the band it is `_origalSpeed` times `1 + gap/50`. `_origalSpeed` is fixed in Start from the inspector value of curspeed. When the fight prefab is built, curspeed and maxspeed are both set to the car speed at that moment. If the car speeds up later, nothing in the control loop notices.

A concrete case shows the result. Take distcane 30, player at z 100, original speed 20, and the car now doing 30. The monster comes from behind and triggers at about z 129.5, just under the band. For that one step curspeed becomes 30. The below-band branch then sets it to 20 × (1 + 0.5/50), about 20.2, and that is the speed used from the next step on. The car gains roughly 10 units per second, so the gap grows. The monster settles where 20 × (1 + g/50) equals 30, which is g = 25. It ends up only 5 units ahead of the car, not 30, and it never sees the inside of the band it is supposed to hold.

I want the band logic to scale from a base speed that depends on the phase. Before the attack starts, while isrun is still true, the base stays `_origalSpeed`, so the approach behaves exactly as now. After the trigger the base is the player's current `_CurSpeed`. I will put this in a small private method next to Awake so the rule sits in one place, and read it once per step into a local in FixedUpdate. Every `_origalSpeed` in the band, above-band and below-band formulas becomes that local. The 0.6, 0.3, /20 and /50 factors stay as they are, so swerving and overshoot keep their shape relative to whichever base applies.

The code itself suggests two cheaper fixes, and neither is right. One is to drop the band logic for the step in which the trigger fires, so that `curspeed = maxspeed` survives. That keeps the player's speed for one step only, and the next step goes back to `_origalSpeed` and the same drift. The other is to use maxspeed as the base after the trigger. maxspeed is captured once, so a car that accelerates or brakes during the fight would still leave the monster behind or send it ahead. Reading `_CurSpeed` every step is what actually keeps pace. I leave maxspeed as it is, assigned once at the trigger, because the fight prefab writes it and nothing in the control loop needs it to change.

The lag is the second half of the problem. I move the velocity assignment from the top of FixedUpdate to the end, after curspeed has been settled. That means the early returns in the band and above-band branches, and in the below-band non-swerve branch, can no longer end the method. I turn the nested else into a flat if / else if chain so every path reaches the velocity line. The one exception is the swerving monster that falls 5 or more units behind the player. It still calls `life.Death()` and returns at once, because there is nothing useful to push into a body that is being removed.

The swerving monster below the band but less than 5 units behind still leaves curspeed untouched, as it does today. It now just falls through to the velocity line with that unchanged value, which is what the old top-of-method assignment gave it anyway. The HudHide call in the below-band branch stays where it is. The GameStop early return still comes before anything else, so the comment in GameStopState about velocity not being set again while stopped remains true.

With the new lines, the same case plays out differently. Distcane is 30, the player is at z 100 doing 30, and the original speed is 20. The trigger fires at about z 129.5. isrun is now false, so the base is 30, and the below-band branch gives 30 × (1 + 0.5/50), about 30.3. That is applied in the same step. The monster closes the half unit, enters the band between z 130 and 131 relative to the player, and runs at exactly 30 there, so it holds position. If it overshoots by 5 units while the car is still at 30, it runs at 30 × 0.75 = 22.5 until it drops back.

Before the trigger nothing changes in the speed values. With isrun true the base is `_origalSpeed`, so a monster 25 units short of the band still runs at 1.5 times its original speed, as the below-band comment says. The only difference in that phase is timing: the speed reaches the rigidbody in the step it was computed rather than the next one.

There is one edge case to be clear about. If the car stands still while a monster is attacking, the base becomes 0, and the monster stands still wherever it is, above, inside or below the band. That is the literal meaning of keeping pace with the car. It differs from today, where an attacking monster below the band would keep closing at its original speed. Game stops go through GameStopState and freeze the monster regardless, so this only matters for a car that is stopped during live play. I accept it as part of the wanted behaviour.

MonsterAI reads curspeed. After the trigger it will now see values scaled from the player's speed rather than from the original speed. That is the point of the task, but anything there that compares curspeed against a fixed threshold probably needs a look. The `curspeed = maxspeed` assignment in the trigger stays. The below-band branch overwrites it in the same step with a value based on the same player speed, so that assignment is no longer contradicted. The header comment changes too: it now describes the base speed rather than the original speed, and states that velocity is applied after the speed is worked out.

A test should place a monster with original speed 20 and a player with `_CurSpeed` 30. It should then check that before the trigger the in-band curspeed is 20, and after the trigger it is 30. It should also check that the rigidbody velocity after a FixedUpdate equals moveforward times the curspeed set in that same step. A further case should change `_CurSpeed` during the attack and confirm the in-band speed follows it. Another should confirm that a swerving monster 5 or more units behind still goes through Death without its velocity being rewritten.

@@ -2,8 +2,10 @@
  * Sets a monster's forward velocity each physics step from its position relative to the player's
  * car. It moves along +z, or toward target when that is non-zero. It adjusts curspeed around a
  * band from distcane to distcane + 1 ahead of the player: slower above the band, faster below it,
- * original speed inside it. On first entering attack range it takes the player's speed and tells
- * MonsterAI to start attacking. GameStopState freezes it.
+ * base speed inside it. The base speed is the original speed until the monster first enters
+ * attack range; from then on it is the player's current speed, so the monster keeps pace with the
+ * car. On first entering attack range it also tells MonsterAI to start attacking. The velocity is
+ * applied after curspeed is worked out, in the same step. GameStopState freezes it.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,16 @@
     {
         this.rigidbody = base.GetComponent<Rigidbody>();
     }
+    // The speed the band logic scales from: the original speed while the monster is still closing
+    // in, and the player's current speed once it has entered attack range.
+    private float GetBaseSpeed()
+    {
+        if (this.isrun)
+        {
+            return this._origalSpeed;
+        }
+        return this.player._CurSpeed;
+    }
     private void FixedUpdate()
     {
         if (this.GameStop)
@@ -62,7 +74,6 @@
         {
             this.moveforward = new Vector3(0f, 0f, 1f);
         }
-        this.rigidbody.velocity = this.moveforward * this.curspeed;
         // This fires once, when the monster is ahead of the player by at least distcane - 1 and at
         // most distcane + 7. With distcane 30 and the player at z 100, that is z 129 to 137.
         if (this.isrun && Mathf.Abs(base.transform.position.z - this.player.transform.position.z) >= this.distcane - 1f && base.transform.position.z > this.player.transform.position.z && base.transform.position.z <= this.player.transform.position.z + this.distcane + 7f)
@@ -72,58 +83,58 @@
             this.isrun = false;
             base.GetComponent<MonsterAI>().StartATKState(true);
         }
-        // Inside the band the monster runs at its original speed, or at 60% of it while swerving.
+        // Inside the band the monster runs at its base speed, or at 60% of it while swerving.
+        float baseSpeed = this.GetBaseSpeed();
         if (base.transform.position.z >= this.player.transform.position.z + this.distcane && base.transform.position.z <= this.player.transform.position.z + this.distcane + 1f)
         {
             if (!this.Swerve)
             {
-                this.curspeed = this._origalSpeed;
-                return;
+                this.curspeed = baseSpeed;
             }
-            this.curspeed = this._origalSpeed * 0.6f;
+            else
+            {
+                this.curspeed = baseSpeed * 0.6f;
+            }
+        }
+        else if (base.transform.position.z > this.player.transform.position.z + this.distcane + 1f)
+        {
+            // Above the band, speed falls linearly with the overshoot: 10 units past gives 1 -
+            // 10/20 = 0.5 times the base speed, and it reaches 0 at 20 units. Swerving fixes it
+            // at 30%.
+            float speedFactor = (base.transform.position.z - (this.player.transform.position.z + this.distcane + 1f)) / 20f;
+            speedFactor = 1f - speedFactor;
+            if (speedFactor < 0f)
+            {
+                speedFactor = 0f;
+            }
+            this.curspeed = baseSpeed * speedFactor;
+            if (this.Swerve)
+            {
+                this.curspeed = baseSpeed * 0.3f;
+            }
+        }
+        else if (!this.Swerve)
+        {
+            // Below the band, speed rises with the gap: 25 units short gives 1 + 25/50 = 1.5
+            // times the base speed.
+            float speedFactor = (this.player.transform.position.z + this.distcane - base.transform.position.z) / 50f;
+            speedFactor = 1f + speedFactor;
+            if (speedFactor < 1f)
+            {
+                speedFactor = 1.2f;
+            }
+            this.curspeed = baseSpeed * speedFactor;
+            this.life.HudHide();
+        }
+        else if (this.player.transform.position.z - base.transform.position.z >= 5f)
+        {
+            // A swerving monster that falls 5 or more units behind the player is removed through
+            // Death.
+            this.life.Death();
             return;
         }
-        else
-        {
-            if (base.transform.position.z > this.player.transform.position.z + this.distcane + 1f)
-            {
-                // Above the band, speed falls linearly with the overshoot: 10 units past gives 1 -
-                // 10/20 = 0.5, and it reaches 0 at 20 units. Swerving fixes it at 30%.
-                float speedFactor = (base.transform.position.z - (this.player.transform.position.z + this.distcane + 1f)) / 20f;
-                speedFactor = 1f - speedFactor;
-                if (speedFactor < 0f)
-                {
-                    speedFactor = 0f;
-                }
-                this.curspeed = this._origalSpeed * speedFactor;
-                if (this.Swerve)
-                {
-                    this.curspeed = this._origalSpeed * 0.3f;
-                }
-                return;
-            }
-            if (!this.Swerve)
-            {
-                // Below the band, speed rises with the gap: 25 units short gives 1 + 25/50 = 1.5
-                // times the original speed.
-                float speedFactor = (this.player.transform.position.z + this.distcane - base.transform.position.z) / 50f;
-                speedFactor = 1f + speedFactor;
-                if (speedFactor < 1f)
-                {
-                    speedFactor = 1.2f;
-                }
-                this.curspeed = this._origalSpeed * speedFactor;
-                this.life.HudHide();
-                return;
-            }
-            // A swerving monster that falls 5 or more units behind the player is removed through
-            // Death.
-            if (this.player.transform.position.z - base.transform.position.z >= 5f)
-            {
-                this.life.Death();
-                return;
-            }
-        }
+        // The velocity uses the speed worked out in this step, not the one from the step before.
+        this.rigidbody.velocity = this.moveforward * this.curspeed;
     }
     public void SwerveState(bool state)
     {
